The session-writing code in the authentication controller repeats itself. ApiLogin and GetToken each list the same seven "Vendor Server" device values plus the client address twice: once for an existing session row and once for a new one. Login and UpdateLogin list the same handheld device fields, with the same "UNKNOWN" fallback for DeviceVer, three times between them.

A change to how a device is recorded on the session has to be made in up to seven places, and missing one would make the actions disagree.

Each kind of device record should be described once. What the session table stores and what callers receive must stay exactly as today.

Every action in this controller writes the user's single a_user_session row on success, and two kinds of device record keep being spelled out in full.

The first kind belongs to ApiLogin and GetToken. In both the update branch and the insert branch they set DeviceType, DeviceVer, DeviceName, DeviceManufacturer, DeviceModel, DeviceId and ClientVer to the literal "Vendor Server". They also set IPAddress from HttpContext.Connection.RemoteIpAddress. That is four copies of the same eight assignments. In the inserts the assignments sit inside object initializers, next to the fields that really differ: CompanyId, UserId, the "JWT TOKEN" placeholder, and in GetToken the two timestamps.

The second kind belongs to Login and UpdateLogin. Login copies DeviceType, DeviceVer with the "UNKNOWN" fallback, DeviceName, DeviceManufacturer, DeviceModel, DeviceId, ClientVer and IPAddress from the request, once for an existing row and once for a new one. UpdateLogin copies the same descriptive fields with the same fallback, but it deliberately leaves DeviceId and IPAddress alone. Its own comment says so, and another comment notes that the fallback matches Login's.

The cause is plain copy-and-paste between sibling actions. The risk is drift. Suppose someone adds a device column, or changes the fallback text, in Login and not in UpdateLogin. Then an auto login would store something different from a full login, and nothing would flag it.

I want two private helpers on the controller. One writes the vendor-server device record, including the address, onto a session. The other copies the descriptive handheld fields, with the "UNKNOWN" fallback, from a JsonAuth onto a session. Both must be private so that MVC does not treat them as actions, since only public methods become actions. The vendor helper has to be an instance method because it reads HttpContext. The handheld helper needs nothing from the controller, so it can be static.

I keep DeviceId and IPAddress out of the handheld helper. That split matches what the code already does: Login refreshes both, and UpdateLogin refreshes neither. If I folded them in, UpdateLogin would start overwriting DeviceId and IPAddress, which is a visible change to stored data. A helper with a flag to switch them on or off would be worse than two explicit assignments in Login. So Login calls the helper and then sets DeviceId and IPAddress itself. In the insert, those two stay in the initializer.

I also considered merging the two large permission blocks in Login and UpdateLogin. They are the most repetitive code in the file, but they are not the same. Login passes the typed username and company.CompanyId. UpdateLogin asks _userService for both on every call, orders a few flags differently and sets a different set of reply fields. Folding them together would change the order of the hasApiAccess calls and where their arguments come from. That is a larger, riskier step, so I leave it alone and deal only with the session writes.

For new rows, the initializers shrink to the fields that are specific to each action, and the helper runs on the new object before db.a_user_session.Add. Setting properties just after construction gives the same entity state as setting them in the initializer, since nothing reads the object in between. Add still only stages the insert, and the single SaveChangesAsync still writes both branches.

For updated rows, LastSeen is still set first from DateTime.Now. GetToken and Login still stamp TokenIssuedTime from token.GeneratedDate afterwards. Each branch still marks the entry Modified, which makes EF write every column regardless of the order in which the properties were assigned.

Take an example. A first GetToken call creates a row with DeviceId, DeviceType, DeviceVer, DeviceName, DeviceManufacturer, DeviceModel and ClientVer all equal to "Vendor Server", Token equal to "JWT TOKEN", IPAddress equal to the connection address, and LastSeen and TokenIssuedTime equal to GeneratedDate. After the change, the initializer supplies CompanyId, UserId, Token, LastSeen and TokenIssuedTime, the helper supplies the other eight, and the stored row is identical. ApiLogin's new rows still leave LastSeen and TokenIssuedTime unassigned, and I keep its comment saying so, reworded because the values are no longer all in one initializer.

A second example is UpdateLogin with DeviceVer omitted and DeviceModel null. Today that stores DeviceVer "UNKNOWN" and DeviceModel null, and leaves DeviceId and IPAddress untouched. Through the helper the result is exactly the same, because the helper copies the same expression and does not touch those two columns. Login with the same body also stores "UNKNOWN" and null, and then writes authorize.DeviceId and the connection address as before.

Several comments now describe the helpers rather than the call sites. The remark that the address comes from the TCP connection, so a proxy's address is recorded behind a proxy, moves into the vendor helper. The remarks about the "UNKNOWN" fallback and about fields being stored exactly as sent, including null, move into the handheld helper's summary. UpdateLogin's note that DeviceId, IPAddress and TokenIssuedTime stay as they were is still true and stays where it is.

No public member, route, response type, log text or stored value changes, so callers see nothing new. The tests I would want compare session rows before and after for each action. An existing and a missing row under ApiLogin and GetToken should get "Vendor Server" in all seven device columns. A Login with a null DeviceVer should store "UNKNOWN". An UpdateLogin should keep the DeviceId and IPAddress that an earlier Login wrote. A new ApiLogin row should still have no LastSeen assigned by the action.

@@ -80,6 +80,27 @@
         }
 
         /// <summary>
+        /// Writes the fixed "Vendor Server" device details used by ApiLogin and GetToken onto a
+        /// session row, together with the caller's address. DeviceId and every descriptive device
+        /// field get the same text, so a server-to-server login replaces whatever a handheld
+        /// stored there. LastSeen, TokenIssuedTime, Token and the ids are left to the caller.
+        /// </summary>
+        private void ApplyVendorServerDevice(a_user_session session)
+        {
+            const string vendorServer = "Vendor Server";
+            session.DeviceType = vendorServer;
+            session.DeviceVer = vendorServer;
+            session.DeviceName = vendorServer;
+            session.DeviceManufacturer = vendorServer;
+            session.DeviceModel = vendorServer;
+            session.DeviceId = vendorServer;
+            session.ClientVer = vendorServer;
+            // The address is taken from the TCP connection, so behind a proxy it is the proxy's
+            // address.
+            session.IPAddress = HttpContext.Connection.RemoteIpAddress.ToString();
+        }
+
+        /// <summary>
         /// Credential check for server-to-server callers. It issues no token, records the session
         /// and reports only Success and Message. The AllowAnonymous here is the
         /// Cyrivel.Api.Middleware attribute, reached through the alias above, not the ASP.NET Core
@@ -138,37 +159,21 @@
                             {
                                 // LastSeen is server local time from DateTime.Now, not UTC.
                                 session.LastSeen = DateTime.Now;
-                                session.DeviceType = "Vendor Server";
-                                session.DeviceVer = "Vendor Server";
-                                session.DeviceName = "Vendor Server";
-                                session.DeviceManufacturer = "Vendor Server";
-                                session.DeviceModel = "Vendor Server";
-                                session.DeviceId = "Vendor Server";
-                                session.ClientVer = "Vendor Server";
-                                // The address is taken from the TCP connection, so behind a proxy
-                                // it is the proxy's address.
-                                session.IPAddress = HttpContext.Connection.RemoteIpAddress.ToString();
+                                ApplyVendorServerDevice(session);
                                 db.Entry(session).State = System.Data.Entity.EntityState.Modified;
                             }
                             else
                             {
                                 // A new row gets the literal "JWT TOKEN" in Token. LastSeen and
-                                // TokenIssuedTime are not assigned in this initializer, so they
-                                // keep whatever values the entity starts with on insert.
+                                // TokenIssuedTime are not assigned here, so they keep whatever
+                                // values the entity starts with on insert.
                                 a_user_session sess = new a_user_session()
                                 {
                                     CompanyId = company.CompanyId,
                                     UserId = user.User.UserId,
-                                    DeviceId = "Vendor Server",
-                                    Token = "JWT TOKEN",
-                                    IPAddress = HttpContext.Connection.RemoteIpAddress.ToString(),
-                                    DeviceType = "Vendor Server",
-                                    DeviceVer = "Vendor Server",
-                                    DeviceName = "Vendor Server",
-                                    DeviceManufacturer = "Vendor Server",
-                                    DeviceModel = "Vendor Server",
-                                    ClientVer = "Vendor Server"
+                                    Token = "JWT TOKEN"
                                 };
+                                ApplyVendorServerDevice(sess);
                                 // Add only stages the insert. The row reaches the database at the
                                 // SaveChangesAsync below.
                                 db.a_user_session.Add(sess);
@@ -264,14 +269,7 @@
                         if (session != null)
                         {
                             session.LastSeen = DateTime.Now;
-                            session.DeviceType = "Vendor Server";
-                            session.DeviceVer = "Vendor Server";
-                            session.DeviceName = "Vendor Server";
-                            session.DeviceManufacturer = "Vendor Server";
-                            session.DeviceModel = "Vendor Server";
-                            session.DeviceId = "Vendor Server";
-                            session.ClientVer = "Vendor Server";
-                            session.IPAddress = HttpContext.Connection.RemoteIpAddress.ToString();
+                            ApplyVendorServerDevice(session);
                             // On an existing row, LastSeen above and TokenIssuedTime here come
                             // from different sources, DateTime.Now and the token's GeneratedDate,
                             // so the two can differ. A new row takes both from GeneratedDate.
@@ -286,18 +284,11 @@
                             {
                                 CompanyId = company.CompanyId,
                                 UserId = user.User.UserId,
-                                DeviceId = "Vendor Server",
                                 Token = "JWT TOKEN",
-                                IPAddress = HttpContext.Connection.RemoteIpAddress.ToString(),
                                 LastSeen = token.GeneratedDate,
-                                TokenIssuedTime = token.GeneratedDate,
-                                DeviceType = "Vendor Server",
-                                DeviceVer = "Vendor Server",
-                                DeviceName = "Vendor Server",
-                                DeviceManufacturer = "Vendor Server",
-                                DeviceModel = "Vendor Server",
-                                ClientVer = "Vendor Server"
+                                TokenIssuedTime = token.GeneratedDate
                             };
+                            ApplyVendorServerDevice(sess);
                             db.a_user_session.Add(sess);
                         }
                         // The headers and body are filled only after the session is saved. If the
@@ -391,15 +382,11 @@
                             // LastSeen is server local time here, while a new row below takes its
                             // LastSeen from the token's GeneratedDate.
                             session.LastSeen = DateTime.Now;
-                            session.DeviceType = authorize.DeviceType;
-                            // DeviceVer falls back to "UNKNOWN" when the client sends none. The
-                            // other device fields are stored exactly as sent, including null.
-                            session.DeviceVer = authorize.DeviceVer ?? "UNKNOWN";
-                            session.DeviceName = authorize.DeviceName;
-                            session.DeviceManufacturer = authorize.DeviceManufacturer;
-                            session.DeviceModel = authorize.DeviceModel;
+                            // The shared helper copies the descriptive device fields, with the
+                            // "UNKNOWN" fallback for DeviceVer. Login alone also refreshes
+                            // DeviceId and the address.
+                            ApplyClientDevice(session, authorize);
                             session.DeviceId = authorize.DeviceId;
-                            session.ClientVer = authorize.ClientVer;
                             session.IPAddress = HttpContext.Connection.RemoteIpAddress.ToString();
                             // Only the issue time of the new token is kept on the session. The
                             // token string itself is not written here.
@@ -422,14 +409,9 @@
                                 Token = "JWT TOKEN",
                                 IPAddress = HttpContext.Connection.RemoteIpAddress.ToString(),
                                 LastSeen = token.GeneratedDate,
-                                TokenIssuedTime = token.GeneratedDate,
-                                DeviceType = authorize.DeviceType,
-                                DeviceVer = authorize.DeviceVer ?? "UNKNOWN",
-                                DeviceName = authorize.DeviceName,
-                                DeviceManufacturer = authorize.DeviceManufacturer,
-                                DeviceModel = authorize.DeviceModel,
-                                ClientVer = authorize.ClientVer
+                                TokenIssuedTime = token.GeneratedDate
                             };
+                            ApplyClientDevice(sess, authorize);
                             // The insert is only staged here. SaveChangesAsync below writes it, so
                             // both branches reach the database at the same point.
                             db.a_user_session.Add(sess);
@@ -579,14 +561,9 @@
                     // LastSeen is server local time, as in Login.
                     session.LastSeen = DateTime.Now;
                     // DeviceId, IPAddress and TokenIssuedTime are left as they were. Only the
-                    // descriptive device fields and LastSeen are refreshed.
-                    session.DeviceType = authorize.DeviceType;
-                    // Same "UNKNOWN" fallback as Login, so neither action stores a null DeviceVer.
-                    session.DeviceVer = authorize.DeviceVer ?? "UNKNOWN";
-                    session.DeviceName = authorize.DeviceName;
-                    session.DeviceManufacturer = authorize.DeviceManufacturer;
-                    session.DeviceModel = authorize.DeviceModel;
-                    session.ClientVer = authorize.ClientVer;
+                    // descriptive device fields and LastSeen are refreshed, through the same
+                    // helper Login uses.
+                    ApplyClientDevice(session, authorize);
                     db.Entry(session).State = System.Data.Entity.EntityState.Modified;
                     // The session is saved before the permissions are rebuilt. The flags are then
                     // worked out fresh, so permission changes since the last login take effect.
@@ -673,5 +650,22 @@
             // permission lookups escape the action instead.
             return new JsonResult(resp);
         }
+
+        /// <summary>
+        /// Copies the descriptive device details a handheld sends in its JsonAuth onto its session
+        /// row. Login and UpdateLogin share it. DeviceVer falls back to "UNKNOWN" when the client
+        /// sends none, so neither action stores a null DeviceVer. The other fields are stored
+        /// exactly as sent, including null. DeviceId and IPAddress are not touched here, because
+        /// only Login refreshes them.
+        /// </summary>
+        private static void ApplyClientDevice(a_user_session session, JsonAuth authorize)
+        {
+            session.DeviceType = authorize.DeviceType;
+            session.DeviceVer = authorize.DeviceVer ?? "UNKNOWN";
+            session.DeviceName = authorize.DeviceName;
+            session.DeviceManufacturer = authorize.DeviceManufacturer;
+            session.DeviceModel = authorize.DeviceModel;
+            session.ClientVer = authorize.ClientVer;
+        }
     }
 }
